A stream's frame size is only available as the free-form `PixelSize` string. Any code that wants to compare or sort streams by resolution, or pick the tallest one, has to split and parse that text itself, and each caller would handle odd or missing values its own way. Stream info should expose the frame width and height as numbers, read from `PixelSize`. When the size is missing or not of the usual width-by-height shape, both should come back as unknown rather than zero or an exception. `PixelSize` itself must keep working exactly as it does today.

`VideoStreamInfo` is a bag of field-backed properties. `PixelSize` is one of them: a plain string with a getter and setter, no documentation and no checking. The other size-like data in the class is already typed. `FileSize` is `ulong?`, `Fps` is `int?` and `Bitrate` is `int`. Frame dimensions are the exception, and they are among the more useful numbers for choosing a stream. Today, a caller that wants the height has to take the string apart by hand.

The extractors mostly set `Url`, `FileSize`, `Itag` and `Adaptive`. `VideoInfo` maps qualities such as 720p and 1080p through `Itag` values. So whatever reads `PixelSize` probably does its own parsing, or simply shows the string. A typed view on the class gives those readers one consistent answer.

I am keeping `PixelSize` as the only stored value and adding two read-only properties, `Width` and `Height`, both `int?`. Each parses the current `pixelSize` field when it is read. I chose this over separate width and height fields with their own setters. Separate fields could drift away from the string, and every extractor that sets `PixelSize` would then also have to set the numbers. A derived view needs no change from any caller and is always in step with the string.

I also considered converting `PixelSize` itself to a struct or a pair of ints. That would break every assignment of a string to it, so the string stays as it is. Returning `int?` matches how `Fps` and `FileSize` signal "unknown" in this class. It also means a caller cannot mistake a failed parse for a zero-sized frame.

The parsing sits in one private static helper, `TryParsePixelSize`, which both getters call. It follows the usual Try pattern with two out parameters. The helper:

- rejects null or whitespace input;
- trims the value and splits it on `x` or `X`;
- requires exactly two parts;
- parses each trimmed part with `NumberStyles.None` and the invariant culture, so only plain digits are accepted, with no sign, thousands separator or culture-dependent characters;
- succeeds only when both numbers are greater than zero.

This needs `using System.Globalization;`, which becomes the file's first using. I declare the out variables up front, which keeps to the older C# style the file uses (explicit fields, no expression bodies).

For example, with `PixelSize = "1280x720"`, today there is only the string. With the change, `Width` is 1280 and `Height` is 720. With `" 640 X 360 "`, trimming and the case-insensitive split give 640 and 360. With `"720p"`, the split yields a single part, so both properties are null. The string `"0x0"` parses but fails the positive check, so it is also null. A value like `"1280x720x3"` has three parts and is rejected. `"-1280x720"` is rejected because `NumberStyles.None` does not allow a sign. When `PixelSize` is never set, the field is null and both properties are null, which matches the header comment's note that strings start null.

Nothing else in the class changes, and neither `Width` nor `Height` has a setter, so object initialisers in the extractors compile as before. I do need to correct the header comment. It currently says every property is a plain field wrapper, which stops being true once two derived properties exist. I am narrowing it to stored properties and saying that `Width` and `Height` are parsed views that store nothing. I am also documenting on `PixelSize` the shape the parser expects and the fact that the string is kept as given.

A test should pin down:

- a normal `"1280x720"`;
- an uppercase separator with surrounding spaces;
- null and empty strings;
- a non-numeric value such as `"720p"`;
- zero and negative dimensions;
- more than two parts.

In every rejected case, both properties must be null, and the test should confirm that `PixelSize` still returns exactly what was assigned.

@@ -1,8 +1,11 @@
 /*
  * Carries the properties of one stream: format, URL, size, frame rate, itag, bitrate and flags,
- * plus HLS container and cookie data. Every property is a plain field wrapper with no validation
- * or defaults beyond the type's own, so the strings and object references start null.
+ * plus HLS container and cookie data. Every stored property is a plain field wrapper with no
+ * validation or defaults beyond the type's own, so the strings and object references start null.
+ * Width and Height are read-only views that parse PixelSize on each read and store nothing.
  */
+using System.Globalization;
+
 namespace Extractors {
     public class VideoStreamInfo {
         private string format;
@@ -58,9 +61,34 @@
             set { adaptive = value; }
         }
 
+        /// <summary>
+        /// Frame size, expected as "WIDTHxHEIGHT" such as "1280x720". Stored exactly as given;
+        /// Width and Height read it back as numbers when it has that shape.
+        /// </summary>
         public string PixelSize {
             get { return pixelSize; }
             set { pixelSize = value; }
+        }
+
+        /// <summary>
+        /// Width in pixels parsed from PixelSize, or null when PixelSize is not set or is not two
+        /// positive whole numbers separated by 'x' or 'X'.
+        /// </summary>
+        public int? Width {
+            get {
+                int width, height;
+                return TryParsePixelSize (pixelSize, out width, out height) ? width : (int?) null;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels parsed from PixelSize, with the same null rules as Width.
+        /// </summary>
+        public int? Height {
+            get {
+                int width, height;
+                return TryParsePixelSize (pixelSize, out width, out height) ? height : (int?) null;
+            }
         }
 
         public int Bitrate {
@@ -99,5 +127,22 @@
             get { return authParameters; }
             set { authParameters = value; }
         }
+
+        private static bool TryParsePixelSize (string value, out int width, out int height) {
+            width = 0;
+            height = 0;
+            if (string.IsNullOrWhiteSpace (value)) {
+                return false;
+            }
+            string[] parts = value.Trim ().Split ('x', 'X');
+            if (parts.Length != 2) {
+                return false;
+            }
+            if (!int.TryParse (parts[0].Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                || !int.TryParse (parts[1].Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out height)) {
+                return false;
+            }
+            return width > 0 && height > 0;
+        }
     }
 }
